Changing the settings password is a one-shot action with no safety net. The new password is typed once, with nothing to catch a typo, and the old password is overwritten straight away. One slip can lock everyone out of the Setting, MasterNew and MasterEdit areas until someone edits the file by hand. Leaving the new password box empty also quietly clears the password. The Setting log-in should ask for the new password twice and refuse to save when the two entries differ. Saving an empty password should need an explicit yes.

When the area is "Setting", the OK handler first compares the typed current password with the first line of the password file. If they match, it calls File.WriteAllLines with txtNewPassword.Text as the only line and closes the form. The new password is never checked against anything. Since the same file gates the Setting area and both master maintenance areas, a wrong new password locks the user out of all three at once. The main menu opens this form for all three areas.

Two cases cause this in practice. One is an ordinary typo in a masked box. Say the current password is "abc" and the user means to set "secret" but types "secert". Today the file ends up holding "secert", and the next log-in with "secret" gets "Password is not correct.". The other case is pressing OK with the new password box left empty. The comment in the handler says this is stored as an empty password, and it is, so the password is silently removed.

I want to keep the empty password as a legal value. The Load handler creates a missing file with one empty line, so an empty password is clearly a state the program expects. What changes is that clearing it should be a deliberate choice and not the result of leaving a box untouched. A Yes/No question covers that without forbidding anything.

For mistyping, the usual answer is a second box: "Confirm new password". The form comes from the designer, and that file is outside the scope of this change. So I build the extra label and text box in code. I make them fields initialised at declaration, which means they exist from construction on. That matters for anything that drives the OK handler of a Setting form without showing it, as a test probably does. The confirmation check can then read an empty string instead of hitting a null reference.

The controls are placed and shown only when the area is "Setting", from the Load handler. That is the same place where lblNewPassword and txtNewPassword are already made visible only for that area. MasterNew and MasterEdit keep the layout they have now. The new row goes one row below the new password row. I take the row spacing as the vertical distance between txtPassword and txtNewPassword, which probably matches the designer's grid, and copy size, font, left edge and password masking from the new password controls. That way the extra row looks like the others even though it is not in the designer. The controls go into txtNewPassword's parent, not blindly into the form, so they still line up if the boxes sit in a panel.

Adding a row means the OK and Cancel buttons, which presumably sit below the password rows, have to move down by the same spacing. The client area also grows by that amount, so nothing is cut off. This relies on the buttons being the only controls below the new password row. That is probably true for this small dialog, but it still has to be checked against the designer. The confirmation box gets the tab index right after txtNewPassword. If the designer gave btnOK that same index, the tie is broken by the order in the container. That is harmless, but it should be checked in the tab order.

The check runs in the Setting branch, after the current password has been verified and before anything is written. A helper that returns false when nothing should be saved keeps the branch readable. If the two new password boxes differ, it shows a warning with the same Warning caption and icon as the existing wrong-password message, clears the confirmation box and puts focus there, and the form stays open. The user does not have to retype the current password, and the file is untouched. If both boxes are empty, it asks whether to save the empty password. Only Yes continues to the write.

I keep the order of the checks deliberately. The current password is still tested first, so a wrong current password gives exactly the message it gives today, and nobody learns anything about the new password boxes without knowing the old one. The comparison of the two new boxes is exact and case-sensitive, like the existing comparison with the stored password. "Secret" and "secret" therefore count as a mismatch.

With the example above, the current password "abc" and new password "secert" now need a confirmation too. If the user types "secret" there, the boxes differ, a warning appears, and the file still holds "abc". If the user types "secert" in both boxes, the file gets "secert" as before, but now it was entered twice on purpose. In the second case, current password "abc" with both new boxes empty, today the file becomes one empty line. Now a question appears first: answering No leaves "abc" in place, and answering Yes writes the empty line exactly as before.

The stored format does not change. The file is still rewritten as one line through File.WriteAllLines, and both reading in the OK handler and creation in Load keep working on the same file. The new texts go through objLanguage.Translate like every other string on the form. Language tables that lack the three new keys probably fall back to the key itself, but that depends on the translator and should be checked.

The layout code uses Point and Size, so System.Drawing has to be imported. The header comment and the class summary say what the Setting area does, so I update both to mention the second entry. I also update the comment about storing an empty password, since that now only happens after confirmation. The comment above the visibility lines gets the same addition.

A test should cover three cases. A Setting log-in with the right current password and two different new passwords must leave the file unchanged and the form open. Matching new passwords must replace the first line. Both boxes empty must not write anything unless Yes is given. An existing test that drives the Setting area and fills only the new password box will probably now stop at the mismatch warning and needs to fill the confirmation box too. The MasterNew path behaves as before.

@@ -1,12 +1,14 @@
 /*
  * Checks the typed password against the first line of SettingLogIn.sys, then acts on the area
- * given by the caller. The Setting area rewrites the file with the new password; MasterNew and
+ * given by the caller. The Setting area rewrites the file with the new password once it has been
+ * typed the same twice (an empty one only after a yes to a question); MasterNew and
  * MasterEdit open a master maintenance form for the same user. The language object comes from the
  * operator form's shared static field and is used as soon as the form loads, so it must be set
  * before then. Load creates the file when it is missing, which is why OK can read it without
  * checking first.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using ManualSoftwareSystem.Operation_Manual;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The log-in to the setting areas of the main menu: "Setting" (the password itself),
-    /// "MasterNew" and "MasterEdit". The password is the one line of SettingLogIn.sys.
+    /// "MasterNew" and "MasterEdit". The password is the one line of SettingLogIn.sys. The Setting
+    /// area asks for the new password twice and saves it only when both entries agree.
     /// </summary>
     public partial class FrmSettingLogIn : Form
     {
@@ -27,6 +30,12 @@
         private string csvPartFileSettingLogIn = Directory.GetCurrentDirectory() + "\\SettingLogIn.sys";
         private string area = string.Empty;
         private string loginUser = string.Empty;
+        /// <summary>
+        /// The second entry of the new password. Not part of the designer layout: created here so
+        /// it always exists, and placed and shown by Load for the Setting area only.
+        /// </summary>
+        private Label lblConfirmPassword = new Label();
+        private TextBox txtConfirmPassword = new TextBox();
 
         public FrmSettingLogIn(string area, string loginUser)
         {
@@ -54,9 +63,45 @@
             lblNewPassword.Text = objLanguage.Translate("New password");
             btnOK.Text = objLanguage.Translate("OK");
             btnCancel.Text = objLanguage.Translate("Cancel");
-            // Only the Setting area changes the password.
+            // Only the Setting area changes the password, and only it asks for it a second time.
             lblNewPassword.Visible = area == "Setting";
             txtNewPassword.Visible = area == "Setting";
+            if (area == "Setting")
+            {
+                AddConfirmPasswordRow();
+            }
+        }
+
+        /// <summary>
+        /// Puts the confirmation row one row below the new password, spaced and sized like the
+        /// rows above it, and moves the buttons and the form's bottom edge down to make room.
+        /// </summary>
+        private void AddConfirmPasswordRow()
+        {
+            int rowHeight = txtNewPassword.Top - txtPassword.Top;
+
+            lblConfirmPassword.Text = objLanguage.Translate("Confirm new password");
+            lblConfirmPassword.AutoSize = lblNewPassword.AutoSize;
+            lblConfirmPassword.Size = lblNewPassword.Size;
+            lblConfirmPassword.Font = lblNewPassword.Font;
+            lblConfirmPassword.Location = new Point(lblNewPassword.Left, lblNewPassword.Top + rowHeight);
+
+            txtConfirmPassword.Size = txtNewPassword.Size;
+            txtConfirmPassword.Font = txtNewPassword.Font;
+            txtConfirmPassword.PasswordChar = txtNewPassword.PasswordChar;
+            txtConfirmPassword.UseSystemPasswordChar = txtNewPassword.UseSystemPasswordChar;
+            txtConfirmPassword.Location = new Point(txtNewPassword.Left, txtNewPassword.Top + rowHeight);
+            txtConfirmPassword.TabIndex = txtNewPassword.TabIndex + 1;
+
+            txtNewPassword.Parent.Controls.Add(lblConfirmPassword);
+            txtNewPassword.Parent.Controls.Add(txtConfirmPassword);
+
+            // The buttons sit below the password rows and move down by one row.
+            foreach (Control control in new Control[] { btnOK, btnCancel })
+            {
+                control.Top += rowHeight;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + rowHeight);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -74,8 +119,13 @@
 
             if (area == "Setting")
             {
-                // Replaces the whole file with one line, so an empty new password is stored as an
-                // empty password.
+                // Nothing is written unless both new password boxes agree.
+                if (!ConfirmNewPassword())
+                {
+                    return;
+                }
+                // Replaces the whole file with one line, so an empty new password, once confirmed,
+                // is stored as an empty password.
                 File.WriteAllLines(csvPartFileSettingLogIn, new string[] { txtNewPassword.Text });
                 Close();
                 return;
@@ -108,6 +158,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the two new password entries against each other (exact and case-sensitive) and,
+        /// when the new password is empty, asks before it is saved. Returns false when nothing
+        /// should be written; the form then stays open.
+        /// </summary>
+        private bool ConfirmNewPassword()
+        {
+            if (txtNewPassword.Text != txtConfirmPassword.Text)
+            {
+                MessageBox.Show(this, objLanguage.Translate("New passwords do not match."), objLanguage.Translate("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtConfirmPassword.Clear();
+                txtConfirmPassword.Focus();
+                return false;
+            }
+
+            if (txtNewPassword.Text == string.Empty)
+            {
+                DialogResult result = MessageBox.Show(this, objLanguage.Translate("The new password is empty. Save it anyway?"), objLanguage.Translate("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
